When a character is plundering a room, a single step or attack throws away everything done so far, and going back to the same room begins again from nothing. A brief scuffle near the end costs as much as never having tried.

An interrupted character should be able to pick up the last room it was working on. The time spent should stay intact for a short while, then fade gradually, and the bar should show the resumed amount as soon as it appears. Explicitly stopping a plunder, setting the character up again, or another character finishing the room should still mean starting over.

The present behaviour is deliberate and simple. In Update, if AiController.IsAttacking or movementController.IsOnMovement is true, StopPlunder runs and the method returns. The comment above that check says progress is not kept and a restart begins at 0, and StartPlunder makes that true by assigning CurrentPlunderLapse = 0 whatever room it receives.

The cost of this rule grows with how far the plunder has got. Take a PlunderDuration of 4 seconds and a character knocked off the job after 3 seconds. Under the present lines, StartPlunder sets the lapse to 0 and the character needs the full 4 seconds again. Interrupting at 0.1 seconds is almost free, while interrupting at 3.9 seconds wipes out nearly a whole plunder, although the two scuffles may be identical.

What I want is partial credit that expires. The time spent is held in full for 2 seconds after the interruption, and after that it drains at half a second per second away. With the same example, a character that returns after 1 second resumes at 3 seconds and the bar opens at 0.75. If it returns after 4 seconds, 2 of those count as draining, 1 second of progress is lost, and it resumes at 2 seconds with the bar at 0.5. After 8 seconds away nothing remains and the restart is the one we have today.

I considered keeping the progress for ever, which is less code. It would let a character chip away at a room over a whole battle with no penalty for being driven off, and it takes most of the meaning out of interrupting. Draining keeps defence worthwhile while removing the cliff edge, and the hold covers the case that feels most unfair, a one-step shuffle or a single blow.

Another option is to leave the plunder running in a paused state, with IsPlundering still true and the widget on screen. I reject it because IsPlundering is public and other code probably treats it as meaning that work is going on now. BattleController fetches this component from a view, so I would rather not alter what the public state says during a fight. An interrupted character is still not plundering, and only the next start differs.

The drain could be ticked every frame in Update, but there is no need. Recording the room, the lapse and Time.time at the interruption is enough to work out the remainder when StartPlunder asks for it. That leaves the early return for idle characters alone, and it does not depend on Update running while the character is away. Time.time follows the time scale just as Time.deltaTime does, so a paused game does not eat progress.

The place to record is the interruption branch of Update, not StopPlunder itself. StopPlunder is public and Initialize also goes through it, so a caller that stops a plunder on purpose should continue to abandon it. I therefore put the recording in a small private step that stores the state and then calls StopPlunder. The order matters, because StopPlunder nulls RoomToPlunder, as the comment on DoPlunder points out.

That leaves the question of what StopPlunder does to progress kept from an earlier interruption. I let it stand. AI code probably calls StopPlunder when it leaves its plundering behaviour, perhaps just after Update has already noticed the movement, and clearing there would quietly defeat the feature. The opposite order still has to be checked: if some caller stops the plunder before Update sees the movement, that run is abandoned as it is now.

Only one room is remembered per character. Starting on any room consumes the record, whether it matches or not, so moving on to a second room gives up the first. A collection keyed by room would allow several half-finished rooms, but with the drain most of those entries would be worth little by the time the character returned. Consuming the record at the start also means nothing is kept while a plunder is running, so finishing one needs no extra cleanup.

Two cases must not resume. If another character has completed the room in the meantime, hasBeenPlundered is true and the old lapse has no meaning, so the start gives 0. And Initialize has to forget the record explicitly, since StopPlunder does not; otherwise a character object that is set up again could inherit the previous run's progress.

The widget needs attention too. ShowPlunderWidget only obtains and shows it, and the bar is first set in the next active Update. That hardly matters when every plunder starts at 0, but a resumed one should not appear with a stale or empty bar. I set the progress right after Show, the same order in which Update reaches it today, and share the fraction calculation so both places agree. Since the division can now happen with a lapse of exactly 0, a duration of 0 would produce 0 / 0, so a duration that is not positive counts as complete.

The hold and drain are public fields with defaults, in the manner of the two controller references already there. The battle scene adds this component to a prefab with AddComponent, so the defaults have to work with nobody filling in an inspector, and they do. A drain of 0 keeps progress indefinitely, and a hold of 0 starts the drain at once, so a designer can reach either extreme without touching code.

One subtlety is repeated interruption. If a character resumes and is immediately driven off again, the current lapse is recorded afresh and the hold starts over. It can preserve what it has by returning in time, but never gains more than the time actually spent plundering, which I find acceptable. If StartPlunder is called while movement is still flagged, the next Update interrupts before adding any time, and the restored lapse goes back into the record intact.

Tests should pin the arithmetic with a 4 second duration and an interruption at 3 seconds: back after 1 second gives 3, after 4 seconds gives 2, after 8 or more gives 0. They should also check that a different room starts at 0 and clears the record, that a room finished by someone else starts at 0, that Initialize forgets, and that a direct StopPlunder during a plunder keeps nothing from that run. A last check is that the widget receives 0.5 on opening in the second case, before any Update has run.

@@ -3,8 +3,9 @@
  * pooled progress widget, and Update accumulates time and updates that widget. Reaching the
  * controller's PlunderDuration marks the room plundered, plays an effect at its centre, and
  * notifies the gameplay menu and the battle result before stopping. Any attack or movement by the
- * character aborts the plunder through StopPlunder, which clears the room flag and hides the
- * widget.
+ * character interrupts the plunder through StopPlunder, which clears the room flag and hides the
+ * widget. The time spent is kept for the last interrupted room: it is held in full for a short
+ * while, then drains away, and starting on that room again resumes from what is left.
  */
 using zaltanix.ui;
 using Zaltanix.Zombies.Controllers.BaseCamps;
@@ -27,6 +28,17 @@
     public MovementController movementController;
     public AIEntityController AiController;
 
+    /// <summary>
+    /// Seconds after an interruption during which the time already spent is kept in full.
+    /// </summary>
+    public float ProgressHoldSeconds = 2f;
+
+    /// <summary>
+    /// Seconds of progress lost per second away, once ProgressHoldSeconds has passed. 0 keeps the
+    /// progress indefinitely.
+    /// </summary>
+    public float ProgressDrainPerSecond = 0.5f;
+
     public float CurrentPlunderLapse { get; private set; }
     public bool IsPlundering { get; private set; }
     public RoomModel RoomToPlunder { get; private set; }
@@ -54,26 +66,39 @@
 
     private PlunderWidget _plunderWidget;
 
-    /// <summary>
-    /// Resets to a non-plundering state. StopPlunder tolerates a null room and a null widget.
+    // The last interrupted plunder. _keptRoom is null when there is nothing to resume, which is
+    // always so while a plunder is running.
+    private RoomModel _keptRoom;
+    private float _keptLapse;
+    private float _keptAt;
+
+    /// <summary>
+    /// Resets to a non-plundering state with no kept progress, so a character that is set up again
+    /// does not resume an earlier plunder. StopPlunder tolerates a null room and a null widget.
     /// </summary>
     public void Initialize()
     {
+        ForgetKeptProgress();
         StopPlunder();
     }
 
     /// <summary>
-    /// room must be non-null, because its flag is set directly.
+    /// room must be non-null, because its flag is set directly. Resumes from the kept progress if
+    /// room is the one this character was last interrupted in, and otherwise begins at 0.
     /// </summary>
     public void StartPlunder(RoomModel room)
     {
         IsPlundering = true;
-        CurrentPlunderLapse = 0;
+        CurrentPlunderLapse = TakeKeptLapse(room);
         RoomToPlunder = room;
         RoomToPlunder.isBeingPlundered = true;
         ShowPlunderWidget();
     }
 
+    /// <summary>
+    /// Ends the current plunder without keeping its progress. Progress kept from an earlier
+    /// interruption is left alone, so calling this after an interruption does not lose it.
+    /// </summary>
     public void StopPlunder()
     {
         IsPlundering = false;
@@ -88,6 +113,44 @@
             _plunderWidget.Hide();
             _plunderWidget = null;
         }
+    }
+
+    /// <summary>
+    /// Stops the plunder but remembers the room and the time spent. The state is recorded first
+    /// because StopPlunder nulls RoomToPlunder.
+    /// </summary>
+    private void InterruptPlunder()
+    {
+        _keptRoom = RoomToPlunder;
+        _keptLapse = CurrentPlunderLapse;
+        _keptAt = Time.time;
+
+        StopPlunder();
+    }
+
+    /// <summary>
+    /// Returns the lapse to start room with and clears the kept progress, even when it belongs to
+    /// another room. A room that was plundered in the meantime has nothing to resume.
+    /// </summary>
+    private float TakeKeptLapse(RoomModel room)
+    {
+        var lapse = 0f;
+        if (_keptRoom == room && !room.hasBeenPlundered)
+        {
+            // With the default hold and drain, 3 s kept and 4 s away drains for 2 s and leaves 2 s.
+            var drainTime = Mathf.Max(0f, Time.time - _keptAt - ProgressHoldSeconds);
+            lapse = Mathf.Max(0f, _keptLapse - drainTime * ProgressDrainPerSecond);
+        }
+
+        ForgetKeptProgress();
+        return lapse;
+    }
+
+    private void ForgetKeptProgress()
+    {
+        _keptRoom = null;
+        _keptLapse = 0f;
+        _keptAt = 0f;
     }
 
     /// <summary>
@@ -146,6 +209,25 @@
 
         _plunderWidget.SetPool(pool);
         _plunderWidget.Show(location);
+
+        // A resumed plunder does not begin at 0, so the bar is set before the first Update.
+        _plunderWidget.SetProgress(GetPlunderProgress());
+    }
+
+    /// <summary>
+    /// Progress of the current plunder within 0..1. One second into a 4 s PlunderDuration gives
+    /// 0.25.
+    /// </summary>
+    private float GetPlunderProgress()
+    {
+        var duration = _characterController.PlunderDuration;
+        // The lapse can be exactly 0 when the widget is first shown, and 0 / 0 is not a number.
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(CurrentPlunderLapse / duration);
     }
 
     private void Update()
@@ -155,17 +237,16 @@
             return;
         }
 
-        // Moving or attacking interrupts the plunder, and progress is not kept, so a restart
-        // begins at 0.
+        // Moving or attacking interrupts the plunder. The progress is kept for a while, so a
+        // prompt return to the same room resumes it.
         if (AiController.IsAttacking || movementController.IsOnMovement)
         {
-            StopPlunder();
+            InterruptPlunder();
             return;
         }
 
         CurrentPlunderLapse += Time.deltaTime;
-        // One second into a 4 s PlunderDuration shows 0.25. Clamp01 keeps the bar within 0..1.
-        _plunderWidget.SetProgress(Mathf.Clamp01(CurrentPlunderLapse / _characterController.PlunderDuration));
+        _plunderWidget.SetProgress(GetPlunderProgress());
         if (CurrentPlunderLapse >= _characterController.PlunderDuration)
         {
             DoPlunder();
